The water test spells out the same one-second stepping loop twice, so how long the camera flies and the textures scroll is hidden in two loop bounds. The elapsed time should read directly at each point, with the stepping done exactly as today.

In WaterScrollsWhileTheCameraFlies the scene is advanced by two identical loops, each calling Engine.Step(1f) five times. The one between them checks the main texture offset after five seconds, and the later checks expect ten seconds in all. The comments and the expected values depend on the loop bounds, but each bound sits in the header of a two-line loop that looks the same as the other. So the time that has passed is only implied. Changing one loop, or adding a third stage, means copying the loop again and keeping the counts in step with the comments by hand.

I want a small static helper next to Lines that takes a whole number of seconds and runs one Engine.Step(1f) per second. Each loop then becomes a single call with the seconds as its argument. I could replace each loop with one Engine.Step(5f) call, but that is a different kind of run. The flight and the scrolling are probably integrated per step, and a single large step could add up differently or skip per-frame behaviour. Keeping the one-second step size means the helper does exactly what the loops do now. It also keeps the test working the way it does today.

For example, the first call with 5 makes five Engine.Step(1f) calls, as the first loop does. The main texture offset therefore still comes to (0.25, 0.5). The second call with 5 brings the total to ten steps of one second. At Speed 3 facing +x, the camera ends at (30, 0, 0), and _MainTex is at (0.5, 1), as the assertions expect. A count of 0 runs no steps, because the loop condition fails at once. No test uses that case, but the helper handles it without trouble.

No assertion changes and no check is loosened. The comments above the first check still say "after 5 seconds", and that now matches the argument written just above them. The logger and preferences tests do not step in loops, so they stay as they are. The helper is private to the test class, so nothing outside depends on it.

@@ -66,17 +66,23 @@
 		water.AddComponent<Renderer>();
 		water.AddComponent<UVScroller_water>();
 		Material m = water.renderer.material;
-		for (int i = 0; i < 5; i++)
-			Engine.Step(1f);
+		StepSeconds(5);
 		// The main texture moves by (0.05, 0.1) a second, (0.25, 0.5) after 5 seconds; the height
 		// texture keeps with it, and the foam moves at half its x rate.
 		Scene.Near(new Vector2(0.25f, 0.5f), m.GetTextureOffset("_MainTex"));
-		for (int i = 0; i < 5; i++)
-			Engine.Step(1f);
+		StepSeconds(5);
 		Scene.Near(new Vector3(30, 0, 0), fly.transform.position);
 		Scene.Near(new Vector2(0.5f, 1), m.GetTextureOffset("_MainTex"));
 		Scene.Near(new Vector2(0.5f, 1), m.GetTextureOffset("_HeightTex"));
 		Scene.Near(new Vector2(0.25f, 1), m.GetTextureOffset("_FoamTex"));
+	}
+
+	static void StepSeconds(int seconds)
+	{
+		// One step per second, so flight and scrolling add up in whole seconds as the checks
+		// expect.
+		for (int i = 0; i < seconds; i++)
+			Engine.Step(1f);
 	}
 
 	static string[] Lines(string path)
